Renaming a layer to a name that an affected image already uses leaves that image with two layers of the same name, and nothing warns the user. The rename confirmation should say how many images this concerns and name them, up to ten, so the clash can be declined.

The rename branch asks one fixed question with the old and new names, and on Yes assigns `newValue` to the matched layers. It never checks whether an image touched by the rename already has a layer called `newValue`. That matters because `ChangeLayers` matches on the name alone inside the listed images. Once two different layers of one image share a name, a later edit through that method reaches both, and renaming back cannot tell them apart.

Take a row "Bg" that lists images A and B, where B also holds a layer "Sky". Today, typing "Sky" gives only `Переименовать все слои "Bg" в "Sky"?`, and Yes leaves B with two "Sky" layers. With the check, the same question is followed by `Слой "Sky" уже есть в изображениях (1):` and the name B. Typing "Cloud", which neither image uses, gives exactly the question shown today.

I prefer a warning to a refusal. Equal names inside one image are probably legal data, since the matching loop already copes with several layers of one name, and a user may want to unify names on purpose. Putting the warning into the existing question also avoids a second dialog, and the rule that only Yes proceeds stays as it is. The lookup uses the row's `ImageNames`, as the rename itself is limited to images listed by the row, so an unrelated image that has a "Sky" layer raises no false alarm.

If the pushed value equals the current name, every listed image would count as a clash with itself, so that case has to return an empty list. A long list could make the dialog unwieldy, so I show at most ten names while the number in brackets gives the full total. A test should pin down a clash in a listed image, a same-named layer only in an unlisted image, an unchanged name, and eleven clashes showing ten names with a count of 11.

@@ -179,6 +179,19 @@
         }
 
         /// <summary>
+        /// Names the images listed by the row that already hold a layer called newName; empty when
+        /// the name does not change.
+        /// </summary>
+        private List<string> FindRenameConflicts(ViewModel vm, string newName)
+        {
+            if (newName == vm.LayerName) return new List<string>();
+            return MultiLayerImages
+                .Where(i => vm.ImageNames.Contains(i.Name) && i.Layers.Any(l => l.Name == newName))
+                .Select(i => i.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Applies the action to every layer named like the selected row, in each image listed by
         /// that row; inside those images the match is on the name alone. It then rebuilds with the
         /// changed flag set, so edited groups may merge with other rows.
@@ -352,7 +365,15 @@
                         return;
                     }
 
-                    var answer = MessageService.Question("Переименовать все слои \"" + vm.LayerName + "\" в \"" + newValue + "\"?", MessageBoxButtons.YesNoCancel);
+                    var question = "Переименовать все слои \"" + vm.LayerName + "\" в \"" + newValue + "\"?";
+                    // The count covers all clashing images; only the first ten are named.
+                    var conflicts = FindRenameConflicts(vm, newValue);
+                    if (conflicts.Any())
+                    {
+                        question += "\n\nСлой \"" + newValue + "\" уже есть в изображениях (" + conflicts.Count + "):\n" + string.Join("\n", conflicts.Take(10).ToArray());
+                    }
+
+                    var answer = MessageService.Question(question, MessageBoxButtons.YesNoCancel);
                     if (answer != DialogResult.Yes) return;
                     ChangeLayers(layer => layer.Name = newValue);
                 }
